The payroll item summary shows a code, a libellé, a sens and a type in four separate read-only boxes, but offers no way to take them away together. Anyone who wants to quote an item in a message or a spreadsheet has to copy each box in turn and retype the captions. A right-click on the summary panel should offer to copy the whole summary to the clipboard as plain text, one captioned line per value. When no item is displayed, the choice should be greyed out. The boxes themselves and the title should behave as they do today.

The summary control puts four captions and four text boxes in panelContenu, and the boxes are bound to Code, Libelle and two localized labels. That is enough for reading, but the panel has no action of its own. The values are separate strings in separate boxes, so passing an item on to someone means four selections, four copies and some typing. Everything needed to build the text is already on the control; what is missing is a single gesture that gathers it.

I want that gesture to be a context menu on panelContenu with one item, "Copier le résumé". A button would take room in a layout made of captions and values, and would be permanently visible for an occasional need. I attach the menu to the panel and not to the text boxes, because a text box normally has its own native menu for copying a selection, and replacing it would take something away. The consequence is that the new choice appears on the panel background, and probably over the captions too, if PaieLabel passes the right-click up to its parent as an ordinary label does.

The text comes from the controls and not from the bound object. I could read the current RubriqueBindingObject and format its properties, but the boxes already hold the localized wording for Sens and Type, and the clipboard should match what the user is looking at. The captions come from the labels for the same reason: if one is reworded later, the copied text follows. The four lines are joined with Environment.NewLine, which is why the file needs the System namespace.

Take an item whose boxes read 1000, Salaire de base, Gain and Brut. Today a right-click on the panel background offers nothing from this class, and the user can only collect those strings one at a time. With the menu, one click places four lines on the clipboard: "Code : 1000", "Libellé : Salaire de base", "Sens : Gain" and "Type : Brut". If the type box happens to be empty, the last line is "Type : " with nothing after it. I keep that line, so the shape of the text is always the same.

The other case is a control with no current item, when the title says there is nothing to display and the boxes are empty. Copying then would give four captions without values, which is useless and would overwrite whatever the user had on the clipboard. So the Opening handler enables the item only when the code box or the libellé box has text. I test both because an item with a libellé but no code is still worth copying. I decide this each time the menu opens, so there is no state to keep in step with the binding.

The menu also changes the disposal story. A ContextMenuStrip is not in the Controls collection, so disposing the child controls does not reach it. The class already has a components field and a Dispose that releases it, but the comment there says the field stays null. I create the container in InitializeComponent and give it to the menu's constructor, so the existing condition becomes true and the menu is released with the control. The comment has to say that now, otherwise it would be false.

Two points remain to be checked. If the base class already sets a context menu on panelContenu, mine would replace it; I think that is unlikely, but it needs a look. Clipboard.SetText can also throw when another program keeps the clipboard locked. I leave that to the application's usual handling of unexpected errors, because swallowing it would let the user paste stale content without knowing.

The list page of payroll items creates this control with its parameterless constructor, and that stays valid because the menu is entirely private. A test should fill the four boxes, trigger the item and compare the clipboard with the four expected lines in order. It should also open the menu with empty boxes and find the item disabled, then with only a libellé and find it enabled, and finally check that disposing the control disposes the menu.

@@ -2,9 +2,10 @@
  * Shows a read-only summary of one payroll item: the inherited ResumeBindingSource is typed to
  * RubriqueBindingObject, the title label binds to its Label, and four read-only text boxes bind to
  * Code, Libelle and two localized labels. Until a current item is bound, the title reads "Aucune
- * donnée à afficher".
+ * donnée à afficher". The context menu of the panel copies the four values to the clipboard.
  */
 using AlteTra.Desktop.Forms.Tools;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,8 +38,8 @@
         /// <param name="disposing">Disposing</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components here, so it stays null and only the
-            // base disposal runs.
+            // components holds the context menu, which is not a child control and would not be
+            // released by the base disposal.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -49,6 +50,33 @@
 
         #endregion Overrides
 
+        #region Evénements
+
+        /// <summary>
+        /// On ne propose la copie que si une rubrique est affichée.
+        /// </summary>
+        private void MenuResume_Opening(object sender, CancelEventArgs e)
+        {
+            _menuCopier.Enabled = _tbCode.Text.Length > 0 || _tbLibelle.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Copie le résumé affiché dans le presse-papiers, une ligne par valeur.
+        /// </summary>
+        private void MenuCopier_Click(object sender, EventArgs e)
+        {
+            string[] lignes = new string[]
+            {
+                _lbCode.Text + " : " + _tbCode.Text,
+                _lbLibelle.Text + " : " + _tbLibelle.Text,
+                _lbSens.Text + " : " + _tbSens.Text,
+                _lbType.Text + " : " + _tbType.Text
+            };
+            Clipboard.SetText(string.Join(Environment.NewLine, lignes));
+        }
+
+        #endregion Evénements
+
         #endregion Méthodes
 
         #region Code généré par le Concepteur de Windows Forms
@@ -64,6 +92,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._menuResume = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuCopier = new System.Windows.Forms.ToolStripMenuItem();
             this._lbCode = new AlteTra.Desktop.Forms.Tools.PaieLabel();
             this._lbLibelle = new AlteTra.Desktop.Forms.Tools.PaieLabel();
             this._lbSens = new AlteTra.Desktop.Forms.Tools.PaieLabel();
@@ -98,6 +129,19 @@
             this.panelContenu.Controls.Add(this._lbLibelle);
             this.panelContenu.Controls.Add(this._tbCode);
             this.panelContenu.Controls.Add(this._lbCode);
+            this.panelContenu.ContextMenuStrip = this._menuResume;
+            //
+            // _menuResume
+            //
+            this._menuResume.Items.Add(this._menuCopier);
+            this._menuResume.Name = "_menuResume";
+            this._menuResume.Opening += new System.ComponentModel.CancelEventHandler(this.MenuResume_Opening);
+            //
+            // _menuCopier
+            //
+            this._menuCopier.Name = "_menuCopier";
+            this._menuCopier.Text = "Copier le résumé";
+            this._menuCopier.Click += new System.EventHandler(this.MenuCopier_Click);
             //
             // _lbCode
             //
@@ -221,5 +265,7 @@
         private AlteTra.Desktop.Forms.Tools.PaieLabel _lbSens;
         private AlteTra.Desktop.Forms.Tools.PaieLabel _lbLibelle;
         private AlteTra.Desktop.Forms.Tools.PaieTextBox _tbType;
+        private System.Windows.Forms.ContextMenuStrip _menuResume;
+        private System.Windows.Forms.ToolStripMenuItem _menuCopier;
     }
 }
